The Conan connector can list the files of a recipe revision and of a package revision, but it gives no way to open one of those files by name. A caller holding a file name from either listing has to build a complete package object first, and the license lookup assembles its own address for conanfile.py. I want callers to be able to open any listed file, at recipe or package level, from the ids, revisions and file name alone. A file the server does not have should come back as null, as package downloads already do.

The connector's file listings produce plain strings: both end in a loop that does yield return prop.Name. That is the natural point at which a caller wants to say "now give me that one", and the class has no answer. The only public-facing download is the explicit interface member DownloadPackageAsync, which accepts an IConanPackage and reads its DownloadUrl. Someone with an id, a revision and a file name does not have such an object and should not need one.

The license lookup shows the gap from the inside. Once it has the latest recipe revision, it needs exactly one recipe file, so it writes out the v2/conans/.../files/conanfile.py path itself, calls GetDirectResponseAsync and unwraps the content stream. That is the missing operation, hard-coded to a single name. If it existed as a method, this code would be its first user.

So I want two public methods, DownloadRecipeFileAsync and DownloadPackageFileAsync. They mirror the two listings and take the same leading arguments, with the file name added before the cancellation token. One method with optional package arguments would be shorter, but it would allow a package id without a package revision, which has no meaningful address. Two methods make that mistake impossible to write, and they match how the listings are already divided.

For the result I follow DownloadPackageAsync: a Stream? that the caller owns, null when the server answers 404, and every other failure propagated. Its body already does this, by wrapping the content stream and the response in a DisposingStream and catching only a WebException whose response is NotFound. I don't want three copies of that filter, so it moves into a private helper, DownloadWith404Async, named after GetCachedResponseWith404Async, which plays the same part for the listings. DownloadPackageAsync then becomes a single awaited call.

I keep DownloadPackageAsync async instead of returning the helper's task directly. Today, if reading package.DownloadUrl or resolving the address throws, the exception ends up in the returned task. A non-async forwarder would throw at the call itself, a small difference that nobody has asked for. Awaiting inside the member keeps the timing as it is.

I could route the new methods through the cached fetch that the listings use. I decide against it: the package download and the conanfile.py fetch both use GetDirectResponseAsync, and file bodies such as archives are probably much larger than listing responses. Streaming them directly is what the class already does with bodies, and the license lookup keeps the same kind of request it makes now.

File names need some care that the fixed conanfile.py never did. They come from the server's own listing, and a recipe can in principle contain a file whose name has a space or a hash sign. Put raw into an address, the part after a hash would be taken as a fragment and never requested. I therefore percent-encode the name with Uri.EscapeDataString, which SearchRecipesAsync also relies on for its query, and then turn %2F back into a slash, so that a name with folders still reads as several path segments. A percent sign in the original name becomes %25, so that replacement cannot touch text that was literally in the name.

Two inputs make the effect concrete. For conanfile.py, the present license code requests a path ending in files/conanfile.py; under the new code the name passes through the escaping unchanged, because letters and dots are left alone, and the path is identical. For a listed file called notes #1.txt there is no call to make today short of building a package object; with the new method the path ends in files/notes%20%231.txt. A name such as docs/read me.md ends in files/docs/read%20me.md, with the slash intact.

The license lookup changes shape slightly. At present, a 404 for conanfile.py surfaces as an exception and the method's catch-all turns it into null. With the new method the stream itself is null, so I test for that and return null at once. The caller gets the same answer. Disposal also still covers both objects: the response and its stream were two separate using declarations, and now disposing the single DisposingStream should release both, which is the purpose for which DownloadPackageAsync already hands it the pair.

For existing callers nothing moves. The feed uses ConanConnector as its connector type, and the metadata code constructs one and calls SearchRecipesAsync; neither the constructors nor that method's signature is affected. The additions are new names instead of overloads, so no existing call can become ambiguous. The comments do need attention: the summary on DownloadPackageAsync describes the DisposingStream handling, which now belongs on the helper, and the header's sentence about downloads should say that single files can be opened too and that a 404 is reported as null.

Ownership is the point most likely to trip up a caller, since a stream that is never disposed keeps its response open. Both new summaries therefore say that the caller owns the stream, and that null means the server answered 404. I also say that fileName is expected in the form the listing yields it, so nobody escapes it beforehand and ends up with %2520 where a space was meant.

Tests should pin down the address and the outcome against a stub server. A recipe file and a package file should each be requested at the path below their own revision and return the body served. A 404 should give null from both methods and from DownloadPackageAsync, while a 500 should still throw from all three. A name with a space, a hash and a slash should arrive encoded as described above. Finally, the license lookup should return null when conanfile.py is missing and still return the parsed declaration when it is there.

@@ -2,8 +2,9 @@
  * Connects a feed to a remote Conan server over its v2 REST API, turning HTTP responses into
  * package metadata, revision lists, file names, search results and license declarations. A
  * single-package lookup sends a HEAD request to the package's download URL and reads size,
- * last-modified time and checksum headers into a private RemotePackage object, while downloads
- * stream the body back to the caller. The listing methods go through
+ * last-modified time and checksum headers into a private RemotePackage object, while downloads,
+ * whether of a package or of a single recipe or package file opened by name, stream the body back
+ * to the caller and report a 404 as null. The listing methods go through
  * GetCachedResponseWith404Async, so a 404 becomes an empty sequence while other errors still
  * throw; the latest-revision lookups call the cached fetch directly. License discovery chains two
  * calls: it finds the latest recipe revision, then fetches and parses that revision's
@@ -69,21 +70,12 @@
     }
 
     /// <summary>
-    /// The caller owns the returned stream. The response is not disposed here but is passed into
-    /// DisposingStream together with its content stream. A 404 returns null, while any other
-    /// WebException or failure propagates.
+    /// The caller owns the returned stream. A 404 returns null, while any other WebException or
+    /// failure propagates.
     /// </summary>
     async Task<Stream?> IConnector<IConanPackage, ConanConnector>.DownloadPackageAsync(IConanPackage package, CancellationToken cancellationToken)
     {
-        try
-        {
-            var response = await this.GetDirectResponseAsync(this.ResolveUrl(package.DownloadUrl), cancellationToken).ConfigureAwait(false);
-            return new DisposingStream(response.GetContentStream(), response);
-        }
-        catch (WebException ex) when (ex.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound })
-        {
-            return null;
-        }
+        return await this.DownloadWith404Async(this.ResolveUrl(package.DownloadUrl), cancellationToken).ConfigureAwait(false);
     }
     async Task<IConanPackage?> IConnector<IConanPackage, ConanConnector>.GetPackageAsync(PackageVersionId purl, CancellationToken cancellationToken)
     {
@@ -222,6 +214,17 @@
         }
     }
     /// <summary>
+    /// Opens one file of a recipe revision, with fileName given as ListRecipeFilesAsync yields it.
+    /// The caller owns the returned stream; null means the server answered 404.
+    /// </summary>
+    public async Task<Stream?> DownloadRecipeFileAsync(ConanPackageId id, string recipeRev, string fileName, CancellationToken cancellationToken)
+    {
+        return await this.DownloadWith404Async(
+            this.ResolveUrl($"v2/conans/{id:U}/revisions/{recipeRev}/files/{EscapeFileName(fileName)}"),
+            cancellationToken
+        ).ConfigureAwait(false);
+    }
+    /// <summary>
     /// Uses the same file-name extraction as ListRecipeFilesAsync, applied to one specific package
     /// revision.
     /// </summary>
@@ -241,6 +244,17 @@
             foreach (var prop in files.EnumerateObject())
                 yield return prop.Name;
         }
+    }
+    /// <summary>
+    /// Opens one file of a package revision, with fileName given as ListPackageFilesAsync yields it.
+    /// The caller owns the returned stream; null means the server answered 404.
+    /// </summary>
+    public async Task<Stream?> DownloadPackageFileAsync(ConanPackageId id, string recipeRev, string packageId, string packageRev, string fileName, CancellationToken cancellationToken)
+    {
+        return await this.DownloadWith404Async(
+            this.ResolveUrl($"v2/conans/{id:U}/revisions/{recipeRev}/packages/{packageId}/revisions/{packageRev}/files/{EscapeFileName(fileName)}"),
+            cancellationToken
+        ).ConfigureAwait(false);
     }
     public async IAsyncEnumerable<ConanPackageId> SearchRecipesAsync(string query, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -289,10 +303,9 @@
             if (latestRevision == null)
                 return null;
 
-            var conanFileUrl = ResolveUrl($"v2/conans/{id:U}/revisions/{latestRevision.Revision}/files/conanfile.py");
-
-            using var response = await GetDirectResponseAsync(conanFileUrl, cancellationToken).ConfigureAwait(false);
-            using var stream = response.GetContentStream();
+            using var stream = await DownloadRecipeFileAsync(id, latestRevision.Revision, "conanfile.py", cancellationToken).ConfigureAwait(false);
+            if (stream == null)
+                return null;
 
             // The body is copied into a TemporaryStream and rewound to position 0, so the manifest
             // parser reads from the first byte.
@@ -355,6 +368,30 @@
     }
 
     /// <summary>
+    /// Opens the body behind a URL for the download methods. The response is not disposed here but
+    /// is passed into DisposingStream together with its content stream. Only an HTTP 404 becomes
+    /// null; every other exception passes through to the caller.
+    /// </summary>
+    private async Task<Stream?> DownloadWith404Async(string url, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var response = await this.GetDirectResponseAsync(url, cancellationToken).ConfigureAwait(false);
+            return new DisposingStream(response.GetContentStream(), response);
+        }
+        catch (WebException ex) when (ex.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound })
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Percent-encodes a file name for the end of a files URL. Slashes are kept, so a name with
+    /// folders still spans several path segments; "docs/read me.md" becomes "docs/read%20me.md".
+    /// </summary>
+    private static string EscapeFileName(string fileName) => Uri.EscapeDataString(fileName).Replace("%2F", "/");
+
+    /// <summary>
     /// Factory reached through the IConnector interface. The feedType argument is not read, because
     /// the url constructor always sets FeedType.Conan.
     /// </summary>
